Replacing text in a column of the spreadMeisho grid affects rows that the replacement does not concern. A row whose text comes out unchanged is still marked as updated and rewritten, its numeric value and paired name or summary cell included. A row skipped for having a formula or a non-numeric result is marked too. An undo step is added even when nothing was replaced, and pairing follows the active column instead of the column being replaced. Only rows whose text really changes should be touched, pairing should follow the replaced column, and undo should record only real replacements.

ReplaceColumnValues takes a column, a search text and a replacement. For each row that gets past the earlier checks, it sets UPDATE_CD to "U" first and only then works out the new text with updateString. Nothing afterwards asks whether the new text differs from the old. The row is treated as changed because it was visited, not because the replacement did anything to it. That one assumption accounts for most of what goes wrong here.

The second consequence sits in the block for columns that have a formula column and a value column. There the row is skipped when a formula is present or the new text does not parse as a decimal. By that point UPDATE_CD already holds "U", so the comment saying the row is left unchanged is not quite true: the cells stay as they are, but the record claims an update. Whatever later reads UPDATE_CD probably treats that row as one to be saved.

Take a mapped column without a formula, where a cell's text is "12.5" and its value column holds 12.54, with "7" to be replaced by "8". Assuming updateString returns text without a match as it came, updatedValue is "12.5". Today it parses, so 12.5 goes over 12.54 in the value column and the row is marked "U", although there is no 7 in it. With the new comparison, updatedValue equals currentValue, the loop moves to the next row, and 12.54 and UPDATE_CD are both left alone.

As a second case, take the text "12" in the same kind of column, with "2" replaced by "x". The result "1x" does not parse, so both versions skip the cell writes. The difference is the mark: today UPDATE_CD has already become "U", whereas in the new order the skip comes before the assignment and the flag keeps whatever it held.

The paired name and summary cells suffer as well. Today the new text is copied into the counterpart even if it is the same text as before, so a row whose MEISAI_NM_0 and MEISAI_NM_1 differ on purpose loses the second one to a replace that never matched it. The choice of counterpart also rests on grid.ActiveColumn instead of col. If the active column is MEISAI_NM_0 while col is some other column, that other column's text lands in the MEISAI_NM_1 cell. Taking the name from grid.Columns[col] ties the copy to the column really being rewritten. It also keeps the choice steady if the active cell moves between rows, since each row is pushed through the window's update before the next. When the two columns agree, which is probably the usual call, the mirroring for a changed row is the same as now.

I compare the result with the current text instead of testing beforehand whether the cell contains the search text. A Contains test would have to repeat whatever matching rules updateString applies, such as its treatment of case, and the two could drift apart. Comparing the outcome needs no such knowledge, and it also covers a replacement that equals the search text, where a match exists but nothing changes. The string equality operator is ordinal, so a change of case alone still counts as a change and is still written.

I could simply delete the early UPDATE_CD assignment and rely on the one that follows the cell writes. I prefer to move it to just after the last skip, ahead of the first cell write. Writing a cell may trigger handlers that look at the record, and today they find "U" already set; that order stays the same for rows that do change. The later assignment stays where it is. To make room for this, the skip test for formula and non-numeric results becomes a condition of its own, and the value column is written afterwards whenever valueColumnName is set.

The undo step needs to know whether any row was changed. Today addUndoRedoMeisaiSpread is awaited unconditionally after the loop, so a replace with no hits leaves a step that undoes nothing, and the user probably has to press undo twice to get back to a real change. A local isReplaced, set together with UPDATE_CD, is enough. There is still at most one step per replace, taken after all rows are done.

Every new skip has to advance row before continuing, because the index must stay in step with the items; the new comparison does so in the same way as the existing skips. An empty result in a mapped column still fails to parse and is still skipped. How updateString handles an empty search text remains to be checked, but I leave that behaviour to it. Other parts of the panel construct it or call InformWinRegistMeisaiGakushu, and neither of those is involved.

A test should run a replace over a mix of rows: one that matches, one that does not, and one with a formula. Only the first should end with UPDATE_CD "U" and new cell contents, and exactly one undo step should be added. A second run with no match anywhere should add no step and leave value columns and counterparts as they were. A third should put the active cell in MEISAI_NM_0 while replacing in another column, and confirm that the MEISAI_NM_1 cell keeps its text.

@@ -5,7 +5,8 @@
  * its tree node (leaving the target in fields) or reloads the grid in place and moves to the row.
  * SelectSearchResultRowAsync finds a hit in the grid's number columns and selects that row.
  * ReplaceColumnValues walks ItemsSource in step with grid rows, rewriting eligible cells one row
- * at a time before a single undo/redo snapshot.
+ * at a time. Rows whose text does not change are left alone, and a single undo/redo snapshot
+ * follows only when at least one row was rewritten.
  */
 using System;
 using System.ComponentModel;
@@ -202,6 +203,8 @@
             // row counts ItemsSource entries and is incremented on every path, so it stays aligned
             // with grid row indexes only while ItemsSource order matches grid row order.
             int row = 0;
+            // Becomes true with the first row that is really rewritten.
+            bool isReplaced = false;
             GcSpreadGrid grid = spreadMeisho;
             SpreadGridArea cells = (SpreadGridArea)grid.Cells;
 
@@ -230,9 +233,15 @@
                     continue;
                 }
 
-                string updatedValue = string.Empty;
-                meisai.UPDATE_CD = "U";
-                updatedValue = updateString(((object)cells[row, col].Value).ToString(), searchText, replaceText);
+                string currentValue = ((object)cells[row, col].Value).ToString();
+                string updatedValue = updateString(currentValue, searchText, replaceText);
+                // A row whose text comes out the same is not touched at all: no update mark, no
+                // rewritten value column and no mirrored counterpart.
+                if (updatedValue == currentValue)
+                {
+                    row++;
+                    continue;
+                }
                 decimal numberValue;
                 bool isNumber = decimal.TryParse(updatedValue, out numberValue);
 
@@ -272,36 +281,42 @@
                         break;
                 }
 
-                if (keisanShikiName != null)
-                {
-                    // For a mapped column, the row is left unchanged when a formula is present or
-                    // the new text does not parse. For example, "12.5" with no formula writes 12.5
-                    // to the value column, while "abc" skips the row.
-                    if (!string.IsNullOrEmpty(cells[row, keisanShikiName].Value as string) || !isNumber)
-                    {
-                        row++;
-                        continue;
-                    }
+                // For a mapped column, the row is left unchanged when a formula is present or
+                // the new text does not parse. For example, "12.5" with no formula writes 12.5
+                // to the value column, while "abc" skips the row.
+                if (keisanShikiName != null
+                    && (!string.IsNullOrEmpty(cells[row, keisanShikiName].Value as string) || !isNumber))
+                {
+                    row++;
+                    continue;
+                }
+
+                // No skip follows from here on, so the row is marked before its first cell is
+                // written.
+                meisai.UPDATE_CD = "U";
+                isReplaced = true;
+                if (valueColumnName != null)
+                {
                     cells[row, valueColumnName].Value = numberValue;
                 }
 
                 cells[row, col].Value = updatedValue;
-                // The pairing is keyed on the grid's active column, not on col. The _0 and _1 name
+                // The pairing is keyed on col, wherever the active cell is. The _0 and _1 name
                 // and summary columns mirror the new text into their counterpart.
-                string activeColumnName = grid.ActiveColumn.Name;
-                if (activeColumnName == "MEISAI_NM_0")
+                string targetColumnName = grid.Columns[col].Name;
+                if (targetColumnName == "MEISAI_NM_0")
                 {
                     cells[row, retsuMeisaiNm1.Index].Value = updatedValue;
                 }
-                if (activeColumnName == "MEISAI_NM_1")
+                if (targetColumnName == "MEISAI_NM_1")
                 {
                     cells[row, retsuMeisaiNm0.Index].Value = updatedValue;
                 }
-                if (activeColumnName == "TEKIYO_NM_0")
+                if (targetColumnName == "TEKIYO_NM_0")
                 {
                     cells[row, retsuTeikyoNm1.Index].Value = updatedValue;
                 }
-                if (activeColumnName == "TEKIYO_NM_1")
+                if (targetColumnName == "TEKIYO_NM_1")
                 {
                     cells[row, retsuTekiyoNm0.Index].Value = updatedValue;
                 }
@@ -312,8 +327,12 @@
                 row++;
             }
 
-            // The undo/redo step is added once after the loop, not per row.
-            await addUndoRedoMeisaiSpread();
+            // The undo/redo step is added once after the loop, not per row, and only when there is
+            // a replacement to undo.
+            if (isReplaced)
+            {
+                await addUndoRedoMeisaiSpread();
+            }
         }
 
         public async Task<bool> InformWinRegistMeisaiGakushu()
